The only way to start a new game today is to build a whole new AppData. The constructor mixes the world setup with things that should last for the session: the system save, the resource tables, the game form and the canvas. Returning to the title and starting over therefore reloads everything, or leaves old per-game state behind (humans, popup messages, open sub-forms, exam scores). Provide a way to start a fresh game on an existing AppData that resets all per-game state and keeps the session-wide parts. Constructing AppData must still give the same starting world as now.

The constructor does everything in one block. It creates `save_` and `sysSave_`, writes the first port of `cruisePlan_` into `save_.ints[42]`, builds the ten characters, the five countries and their relation tables, the 150 chip models with their visit reverse table, the three items, and the two maps. It then calls `CreateHuman` on the port map. Only after all that does it create the four `Res` tables, `frmGame_` and `canvas_`. The per-game containers `allHumans_`, `popupMessages_` and `subForms_`, and the exam arrays from `examScore_` to `greatestExamRank_`, are filled in by field initializers. So they too are fresh only once per object.

That layout makes "new game" the same thing as "new AppData". The program keeps a separate system save (`sysSave_`, 14 ints) next to the game save (`save_`, 69 ints). That split only makes sense if the system save outlives a single game. With the current code there is no way to throw away `save_` and the world while keeping `sysSave_`, the resources, the form and the canvas. A caller who wants to start over has two choices. It can build a whole AppData again and reload every `Res`, or it can reset fields by hand and likely miss some. An open sub-form left in `subForms_`, or a popup still queued in `popupMessages_`, would then carry into the new voyage.

I want a public `NewGame()` that rebuilds everything belonging to the running game. The constructor becomes the session setup: it creates `sysSave_`, calls `NewGame()`, and then creates the resources, `frmGame_` and `canvas_`. This keeps the order of the original constructor apart from one step. The world is built and the first human is created before any `Res`, `FrmGame` or `Canvas` exists, as today. So `CreateHuman` sees the same state during construction that it sees now. `resChip_` still takes `chipModels_.Length`, and that is 150 once `NewGame()` has run. The only visible reordering is that `sysSave_` is now created before `save_`. Both are independent `new SaveData(...)` calls, so that cannot matter.

I also considered resetting only the obvious containers and leaving the world tables alone. Chip models, items and the visit table look like pure definitions. But I do not know whether `ChipModel` or `Map` keep per-game counters; the maps are built from the chip model objects themselves through `Build`. Rebuilding all of them in `NewGame()` matches what a fresh AppData does today, and that is the contract I want. A later step can move the truly static tables out if they prove to be immutable. Rebuilding 150 small objects on a new game costs nothing worth optimising.

To keep `NewGame()` readable, I break the old constructor body into private setup steps: characters, countries, chip models, items and maps, plus one step that resets the exam state. Each step keeps its original lines and comments, so the numbers stay the same. Customers get flags `1 | FLAG_EXPL_CUSTOMER_FOLLOW | 2048`, judges get flag 1 and start at `CHARA_JUDGEMENTS`. Model 1 is type 0 and the rest are type 1. The theater and excursion map to visit ids 0 and 1. Items point at facility 1 or `CHIP_THEATER`. The buildings sit on the same cells. The steps run in the same order as the old lines, because countries read `hometown_` from characters and the maps take chip models.

The local `names` array was shared by the character loop (`i % names.Length`) and the country loop. Once those are separate methods, it has to become a class-level table. I make it a private static readonly array with the same five names in the same order and use its length everywhere `names.Length` was used. Values are unchanged. For example, country 2's relation to country 0 is still (0 - 2 + 5) % 5 = 3, and guest 3's last constructor argument is still 3 % 5 = 3.

The field initializers for the per-game containers and exam arrays go away. Their values are assigned in `NewGame()` and the exam reset instead. Otherwise every construction would allocate them twice, and the truth about their starting state would live in two places. The sizes stay as they were: three scores and three maxima, five vote counts, ten log records and four best ranks. The comments on `greatestExamRank_` and `popupMessages_` stay correct and stay put. I add one comment saying these fields are set up per game. `examChara_` and `examSection_` are set back to 0, which is what a fresh object has through default initialization. The scratch buffers `compositeRect_` and `compositeRectShort_` are not game state, so they keep their initializers.

`random_` is deliberately not reseeded. It is a session object, and a new game should not replay the same random sequence. `frmGame_` is kept as well. Whether it caches references to the old maps or characters still has to be checked where the form reads the world. It probably reads through AppData each time, since it is created after the world and takes no arguments.

Here is one example. After a game has run for a while, the clock might stand at 20 * 3600 in `save_.ints[50]`, with three entries in `popupMessages_` and a sub-form on `subForms_`. Today, `CheckNightTime()` keeps returning true and those queues persist unless a whole new AppData is built. With the new code, calling `NewGame()` replaces `save_` with a new `SaveData(69)`. That is probably zero-filled, so `GetTime()` probably returns 0 and `CheckNightTime()` returns true through the `time < 6 * 3600` branch. `popupMessages_.Size()` and `subForms_.Size()` are 0. `save_.ints[42]` is again `cruisePlan_[0]`, which is 0. `sysSave_` is the very same object as before.

A second example is the humans. Today `allHumans_` holds whoever was created over the game. After `NewGame()` it is a new `Vector`, and the new port map holds just the one human from `CreateHuman(maps_[1], 0, 0)`. Existing code reads `app.allHumans_.Size()` after a `RemoveHuman`, and the count it starts from is unchanged because construction goes through the same path.

Callers keep working unchanged. `new AppData()` still yields the same world. All public fields keep their names and types, the constants are untouched, and `GetCellCenter`, `GetTime`, `CheckNightTime`, `AddPopupMessage`, `Push` and `IntegerVectorToIntAry` are untouched. The only public addition is `NewGame()`. The setup steps are private so nobody starts relying on a half-built world.

One edge case is a caller that kept a reference to an old array, such as `characters_` or `examLog_`, across a new game. After `NewGame()` that reference points at the previous game's data. That is the intended meaning of "new game", but any code holding such references needs to re-read the fields afterwards. It is probably rare, since the rest of the program accesses these as fields of AppData.

A test should build an AppData and remember `sysSave_`, `resChip_`, `frmGame_` and `canvas_`. It should then dirty the game: push a sub-form, add a popup, set `save_.ints[50]`, write into `examScore_` and `greatestExamRank_`, and create an extra human. After `NewGame()`, the test should assert that the remembered session objects are the same references. It should assert that the queues are empty, the exam arrays are zeroed with their original lengths, `allHumans_.Size()` equals the count right after construction, and `save_.ints[42]` equals `cruisePlan_[0]`. A second test should compare a fresh AppData with one that has been through `NewGame()`: country relations, visit reverse table entries and item facilities should match value for value.

@@ -23,6 +23,8 @@
 		public static readonly int[][] EXAM_SCORE_MAX = { new int[] { 10, 20, 30 }, new int[] { 20, 30, 40 }, new int[] { 30, 40, 50 }, new int[] { 40, 50, 60 } };
 		// [rank F..S][0 = stars]
 		public static readonly int[][] EXAM_RANK_PARAM = { new int[] { 0 }, new int[] { 0 }, new int[] { 1 }, new int[] { 1 }, new int[] { 2 }, new int[] { 2 }, new int[] { 3 } };
+		// Country names in index order.
+		private static readonly string[] COUNTRY_NAMES = { "Alba", "Bora", "Cira", "Dora", "Elia" };
 
 		public SaveData save_;
 		public SaveData sysSave_;
@@ -33,7 +35,7 @@
 		public int[] visitModelReverseTable_;
 		public Map[] maps_;
 		public int[] cruisePlan_;
-		public Vector allHumans_ = new Vector();
+		public Vector allHumans_;
 		public FrmGame frmGame_;
 		public Canvas canvas_;
 		public Res resGame_;
@@ -45,42 +47,89 @@
 		public short[] compositeRectShort_ = new short[4];
 		public int examChara_;
 		public int examSection_;
-		public int[] examScore_ = new int[3];
-		public int[] examMaxScore_ = new int[3];
-		public int[] examVoteCount_ = new int[5];
-		public ExamLogRecord[] examLog_ = new ExamLogRecord[10];
+		// The exam state and the queues below belong to the running game and are set up by NewGame.
+		public int[] examScore_;
+		public int[] examMaxScore_;
+		public int[] examVoteCount_;
+		public ExamLogRecord[] examLog_;
 		// The best rank won in each of the four sections.
-		public int[] greatestExamRank_ = new int[4];
+		public int[] greatestExamRank_;
 		// Each entry is {type, text}, in the order they were added.
-		public Vector popupMessages_ = new Vector();
-		public Vector subForms_ = new Vector();
+		public Vector popupMessages_;
+		public Vector subForms_;
 		private System.Random random_ = new System.Random();
 
 		/// <summary>
-		/// Starts a new game at the first port of the plan.
+		/// Sets up the session and starts a new game. The system save, the resources, the game form and the canvas last for every game of the session.
 		/// </summary>
 		public AppData()
 		{
+			sysSave_ = new SaveData(14);
+			NewGame();
+			resGame_ = new Res(1, 16, 1, 29, 120, 8);
+			resGadget_ = new Res(1, 1, 8, 16, 16, 1);
+			resCom_ = new Res(130, 100, 1, 16, 16, 10);
+			resChip_ = new Res(chipModels_.Length, 2, 1, 44, 22, 5);
+			frmGame_ = new FrmGame();
+			canvas_ = new Canvas();
+		}
+
+		/// <summary>
+		/// Starts a new game at the first port of the plan. Everything of the previous game is thrown away;
+		/// the system save, the resources, the game form and the canvas stay.
+		/// </summary>
+		public void NewGame()
+		{
 			save_ = new SaveData(69);
-			sysSave_ = new SaveData(14);
 			cruisePlan_ = new int[] { 0, 2, 3, -1 };
 			save_.ints[42] = cruisePlan_[0];
-			string[] names = { "Alba", "Bora", "Cira", "Dora", "Elia" };
+			allHumans_ = new Vector();
+			popupMessages_ = new Vector();
+			subForms_ = new Vector();
+			ResetExam();
+			SetupCharacters();
+			SetupCountries();
+			SetupChipModels();
+			SetupItems();
+			SetupMaps();
+			CreateHuman(maps_[1], 0, 0);
+		}
+
+		private void ResetExam()
+		{
+			examChara_ = 0;
+			examSection_ = 0;
+			examScore_ = new int[3];
+			examMaxScore_ = new int[3];
+			examVoteCount_ = new int[5];
+			examLog_ = new ExamLogRecord[10];
+			greatestExamRank_ = new int[4];
+		}
+
+		private void SetupCharacters()
+		{
 			characters_ = new Character[CHARA_JUDGEMENTS + 4];
 			// The customers cover every gender and age, each one a head and a body donor.
 			for (int i = 0; i < CHARA_JUDGEMENTS; i++)
 			{
-				characters_[i] = new Character(i, "Guest " + i, 1 | FLAG_EXPL_CUSTOMER_FOLLOW | 2048, i % 2, i / 2, i % names.Length);
+				characters_[i] = new Character(i, "Guest " + i, 1 | FLAG_EXPL_CUSTOMER_FOLLOW | 2048, i % 2, i / 2, i % COUNTRY_NAMES.Length);
 			}
 			for (int i = CHARA_JUDGEMENTS; i < characters_.Length; i++)
 			{
 				characters_[i] = new Character(i, "Judge " + (i - CHARA_JUDGEMENTS), 1, 0, 0, -1);
 			}
-			countryData_ = new CountryData[names.Length];
-			for (int c = 0; c < names.Length; c++)
+		}
+
+		/// <summary>
+		/// Builds the countries from the characters' hometowns; the first port of the plan starts open.
+		/// </summary>
+		private void SetupCountries()
+		{
+			countryData_ = new CountryData[COUNTRY_NAMES.Length];
+			for (int c = 0; c < COUNTRY_NAMES.Length; c++)
 			{
 				countryData_[c] = new CountryData();
-				countryData_[c].name_ = names[c];
+				countryData_[c].name_ = COUNTRY_NAMES[c];
 				Vector people = new Vector();
 				for (int i = 0; i < CHARA_JUDGEMENTS; i++)
 				{
@@ -91,13 +140,17 @@
 				}
 				countryData_[c].people_ = IntegerVectorToIntAry(people);
 				// Each next country along the list is one relation level further.
-				countryData_[c].diplomaticRelations_ = new int[names.Length];
-				for (int k = 0; k < names.Length; k++)
+				countryData_[c].diplomaticRelations_ = new int[COUNTRY_NAMES.Length];
+				for (int k = 0; k < COUNTRY_NAMES.Length; k++)
 				{
-					countryData_[c].diplomaticRelations_[k] = (k - c + names.Length) % names.Length;
+					countryData_[c].diplomaticRelations_[k] = (k - c + COUNTRY_NAMES.Length) % COUNTRY_NAMES.Length;
 				}
 			}
 			countryData_[cruisePlan_[0]].ChangeState(2);
+		}
+
+		private void SetupChipModels()
+		{
 			chipModels_ = new ChipModel[150];
 			visitModelReverseTable_ = new int[chipModels_.Length];
 			for (int i = 0; i < chipModels_.Length; i++)
@@ -108,6 +161,10 @@
 			}
 			visitModelReverseTable_[CHIP_THEATER] = 0;
 			visitModelReverseTable_[CHIP_EXCURSION] = 1;
+		}
+
+		private void SetupItems()
+		{
 			// Item 0 belongs in a guest room; items 1 and 2 are the theater's dances 2 and 3.
 			itemData_ = new ItemData[3];
 			for (int i = 0; i < itemData_.Length; i++)
@@ -116,6 +173,13 @@
 				itemData_[i].specialSettingFacility_ = (i == 0) ? 1 : CHIP_THEATER;
 				itemData_[i].data_ = new int[][] { new int[] { i + 1 } };
 			}
+		}
+
+		/// <summary>
+		/// Lays out the ship and the port with their starting buildings.
+		/// </summary>
+		private void SetupMaps()
+		{
 			// Map 0 is the ship, map 1 the port.
 			maps_ = new Map[] { new Map(2, 8, 16, 2, chipModels_.Length), new Map(1, 8, 16, 0, chipModels_.Length) };
 			maps_[0].Build(chipModels_[1], 0, 1, 1);
@@ -125,13 +189,6 @@
 			maps_[1].Build(chipModels_[CHIP_BUS_STOP], 0, 3, 4);
 			maps_[1].Build(chipModels_[137], 0, 1, 10);
 			maps_[1].Build(chipModels_[137], 0, 5, 10);
-			CreateHuman(maps_[1], 0, 0);
-			resGame_ = new Res(1, 16, 1, 29, 120, 8);
-			resGadget_ = new Res(1, 1, 8, 16, 16, 1);
-			resCom_ = new Res(130, 100, 1, 16, 16, 10);
-			resChip_ = new Res(chipModels_.Length, 2, 1, 44, 22, 5);
-			frmGame_ = new FrmGame();
-			canvas_ = new Canvas();
 		}
 
 		public int Random(int n)
